When the Moon Pool can't fill Offered Moons, the day's offer is quietly smaller than the setting. The only notice covers an offer that is completely empty. A short but non-empty offer should also get a notice that says how many moons were offered, out of how many asked for, and which Risk Levels have weight 0, so players know why.

The notices in `Draw` form an else-if chain that gives only the first reason that applies. It covers an empty Moon Pool, Offered Moons of 0, and an offer left empty because every Risk Level has weight 0. The comment in `SharePicks` admits one more outcome: the loop also ends when no Risk Level has both weight and room, and "the offer is smaller than Offered Moons". That case produces no notice unless the offer ends up empty, so a player who asks for 4 moons and gets 2 has nothing to explain it.

When `SharePicks` stops short, every Risk Level with weight above 0 has been given all its moons. So `offered.Count` is exactly the number of moons in weighted Risk Levels, and the only thing the player can change is either the pool or the weight-0 Risk Levels. The notice should therefore give the two counts and name the Risk Levels with weight 0. I add this as one more else-if at the end of the chain rather than as a separate check. That keeps the "first reason only" rule, and because the branch sits after the `offered.Count == 0` case, it only fires when something was offered. The Risk Level names come from a small helper built the same way as `DescribeUnlisted`, and it writes a blank name as "(blank)" the same way. If no Risk Level has weight 0, the clause naming them is left out. In that case the pool simply has too few moons.

Take a pool of A and B with Risk Level D and X with Risk Level C, weights C=0, other weight 1, and Offered Moons 3. Today A and B are offered, and the only notice says that D (A, B) has no weight listed and so uses the Other Risk Levels weight (1). With the new branch, the notices start with "Only 2 of the 3 Offered Moons can be offered: every Risk Level with weight above 0 has all its moons offered, and C has weight 0." If the pool is just A and B with Risk Level D and Offered Moons is 3, the sentence ends after "offered." The new notice comes before the parse warnings, just like the empty-offer notices.

Tests should pin down both wordings. They should also check that a fully filled offer gets no new notice, and that an empty offer still gets only the weight-0 notice.

@@ -67,6 +67,12 @@
         } else if (offered.Count == 0) {
             notices.Add(
                 "No moon can be offered: every Risk Level in the Moon Pool has weight 0. Only the Company building is available.");
+        } else if (offered.Count < quota.OfferedMoons) {
+            // SharePicks only stops short once every Risk Level with weight is full.
+            string unweighted = DescribeUnweighted(riskLevels);
+            notices.Add($"Only {offered.Count} of the {quota.OfferedMoons} Offered Moons can be offered: every Risk Level " +
+                        "with weight above 0 has all its moons offered" +
+                        (unweighted.Length > 0 ? $", and {unweighted} has weight 0." : "."));
         }
 
         notices.AddRange(warnings);
@@ -230,6 +236,20 @@
         }
 
         return riskLevels;
+    }
+
+    /// <summary>
+    /// The names of the Risk Levels with weight 0, which take no picks however many moons they have.
+    /// </summary>
+    private static string DescribeUnweighted(List<RiskLevel> riskLevels) {
+        List<string> names = new List<string>();
+        foreach (RiskLevel riskLevel in riskLevels) {
+            if (riskLevel.Weight == 0) {
+                names.Add(riskLevel.Name.Length > 0 ? riskLevel.Name : "(blank)");
+            }
+        }
+
+        return string.Join(", ", names);
     }
 
     private static string DescribeUnlisted(List<RiskLevel> riskLevels, IReadOnlyList<PoolMoon> pool) {
